The datum ids that come out of an indicator tree are listed back to front. For a common indicator of A then B, B's ids come before A's. Anything that reads the result as datum precedence or shows it to a user gets the wrong order. Ids should come out in reading order, left to right, with nested common zones expanded in place and each id kept at its first position.

Callers also need a way to reach the simple indicator that names a given datum, so they can read its modifiers. A presence check should stop as soon as it finds the datum rather than flattening the whole tree.

Today `GetAllDatumIds` walks the tree with an explicit `Stack<ISOBaseDatumIndicator>`. It pushes the root, then pops in a loop. A simple indicator adds its `DatumId` to a `List<int>` if `Contains` says it is new. A common indicator pushes each of its `DatumIndicators` in list order. Because the stack pops the last-pushed child first, siblings come out reversed. The existing comment admits as much: for A then B, B's ids are listed before A's. The summary calls this "first-seen order", but that only means first seen by the walk, not by a reader of the tolerance frame. This is the real defect. It comes purely from pushing children in forward order onto a LIFO structure.

Two small examples show it. Take a common indicator holding simple 1 and simple 2. The walk pushes 1 then 2, pops 2 and then 1, and returns [2, 1]. Now take a common indicator holding simple 3, a nested common of [1, 3], and simple 2. The walk pushes 3, the nested common, and 2. It pops 2, then the nested common, which pushes 1 and 3. It pops 3, then 1, and the outer 3 is dropped as a duplicate. The result is [2, 3, 1]. A reader expects [1, 2] for the first case and [3, 1, 2] for the second.

The natural alternative the code suggests is to keep the stack but push children last to first, so the first child is popped first. That gives a depth-first, left-to-right preorder without recursion, which keeps the deep-nesting protection the comment promises. I considered `Enumerable.Reverse` over `DatumIndicators`, but two things argue against it. First, if the collection is a `List<T>`, the unqualified `Reverse()` call resolves to the mutating instance method. Second, with a null list it would raise `ArgumentNullException` where the current `foreach` raises a null reference exception. So instead I copy the children into a local `List<ISOBaseDatumIndicator>` with the same `foreach`, then push them with a descending index loop. That works for whatever collection type `DatumIndicators` really is, and a null list fails exactly as it does now.

The second need is access to the simple indicators themselves, not just their ids. Callers such as the datum reference cell and the auxiliary datum cell hold an `ISOBaseDatumIndicator` and probably want the material modifier or other properties of the indicator that names a specific datum. I therefore move the walk into a public iterator, `GetSimpleDatumIndicators`, that yields every simple indicator in reading order, repeats included. `GetAllDatumIds` then becomes a thin loop over it. `FindDatumIndicator(int)` returns the first match via `FirstOrDefault`, or null. `HasDatumId` becomes a null check on that result.

Making the walk a lazy iterator gives the short-circuit for free. `HasDatumId` stops at the first matching indicator instead of materialising every id and then scanning the list. The dedupe in `GetAllDatumIds` moves from `List.Contains` to a `HashSet<int>` whose `Add` result decides whether the id is appended. The old comment warned that this step was quadratic; it now becomes linear while the output stays a `List<int>` in first-position order. Because the set and the list are both needed, I keep them side by side rather than returning the set, whose enumeration order is not something to rely on.

Edge cases follow the old behaviour. An indicator that is neither simple nor common yields nothing, whether it is the root or nested. An empty `DatumIndicators` pushes nothing. The root itself may be a simple indicator, in which case the walk yields just that one. Duplicates still collapse to one id, now at the position of their first appearance in reading order. One subtle difference comes from laziness. If `HasDatumId` finds its datum before the walk reaches a common indicator with a null list, it now returns true instead of throwing. `GetAllDatumIds` still enumerates everything, so it throws exactly when it did before.

The comments need mending alongside the code. The "first-seen order" summary becomes "reading order". The note that B's ids precede A's goes away because it is no longer true. The quadratic warning disappears with the `Contains` check. The null-list comment stays, now explaining why children are collected and pushed in reverse. The class-level remark about the polymorphic converter is untouched. No serialized shape changes, since the added members are methods and Json.NET ignores them.

Callers that compare `GetAllDatumIds` results as sets, or only use `HasDatumId`, see no difference apart from the early exit. Anything that depended on the reversed order will change, and that change is the point of the task. It is probably worth checking whether any caller had compensated by reversing the list itself, because that caller would now get the reversed-reversed order.

Tests should pin down the order directly. A common indicator of [1, 2] must give [1, 2]. The nested case of [3, common[1, 3], 2] must give [3, 1, 2]. A lone simple root must give its single id. A common indicator with an empty list must give nothing. `GetSimpleDatumIndicators` on the nested case should yield four indicators with ids 3, 1, 3, 2. `FindDatumIndicator(3)` should return the outer first indicator, not the nested one. `FindDatumIndicator` for an absent id should return null, and `HasDatumId` should agree with it.

@@ -31,50 +31,77 @@
         /// </summary>
         public bool HasDatumId(int datumId)
         {
-            return GetAllDatumIds().Contains(datumId);
+            return FindDatumIndicator(datumId) != null;
         }
 
         /// <summary>
-        /// Flattens this indicator tree into distinct datum ids in first-seen order; an indicator
-        /// of neither subtype contributes nothing.
+        /// Returns the first simple indicator, in reading order, that names the given datum,
+        /// searching nested common indicators too; null when the datum is not referenced.
+        /// </summary>
+        public ISOSimpleDatumIndicator FindDatumIndicator(int datumId)
+        {
+            return GetSimpleDatumIndicators().FirstOrDefault(indicator => indicator.DatumId == datumId);
+        }
+
+        /// <summary>
+        /// Flattens this indicator tree into distinct datum ids in reading order (left to right,
+        /// nested common indicators expanded in place); an indicator of neither subtype
+        /// contributes nothing.
         /// </summary>
         public IEnumerable<int> GetAllDatumIds()
         {
             var datumIds = new List<int>();
+            var seenDatumIds = new HashSet<int>();
 
+            foreach (var simpleIndicator in GetSimpleDatumIndicators())
+            {
+                // Duplicates are dropped, so a datum named twice yields one id at its first position.
+                if (seenDatumIds.Add(simpleIndicator.DatumId))
+                {
+                    datumIds.Add(simpleIndicator.DatumId);
+                }
+            }
+
+            return datumIds;
+        }
+
+        /// <summary>
+        /// Lazily walks this indicator tree and yields every simple indicator in reading order,
+        /// repeats included; an indicator of neither subtype yields nothing.
+        /// </summary>
+        public IEnumerable<ISOSimpleDatumIndicator> GetSimpleDatumIndicators()
+        {
             // Explicit stack instead of recursion keeps deep nesting from growing the call stack.
             var datumIndicators = new Stack<ISOBaseDatumIndicator>();
             datumIndicators.Push(this);
 
             while (datumIndicators.Count > 0)
             {
-                // Stack order visits children last-pushed first, so for a common indicator of A
-                // then B, B's ids are listed before A's.
+                // Children are pushed last to first below, so pops follow reading order.
                 var indicator = datumIndicators.Pop();
 
                 if (indicator is ISOSimpleDatumIndicator simpleIndicator)
                 {
-                    // Duplicates are dropped, so a datum named twice yields one id; Contains on a
-                    // list makes this quadratic in the id count.
-                    if (!datumIds.Contains(simpleIndicator.DatumId))
-                    {
-                        datumIds.Add(simpleIndicator.DatumId);
-                    }
+                    yield return simpleIndicator;
                     continue;
                 }
                 if (indicator is ISOCommonDatumIndicator commonIndicator)
                 {
-                    // A null DatumIndicators list would throw here; an empty list simply adds
-                    // nothing.
+                    // Children are collected, then pushed last to first so the first child is
+                    // popped first. A null DatumIndicators list would throw here; an empty list
+                    // simply adds nothing.
+                    var children = new List<ISOBaseDatumIndicator>();
                     foreach (var datumIndicator in commonIndicator.DatumIndicators)
                     {
-                        datumIndicators.Push(datumIndicator);
+                        children.Add(datumIndicator);
+                    }
+                    for (var i = children.Count - 1; i >= 0; i--)
+                    {
+                        datumIndicators.Push(children[i]);
                     }
                     continue;
                 }
             }
-
-            return datumIds;
         }
     }
 }
